Loading a saved state can leave a stand with more than one automatic worker. If the stand already has its worker and the saved level is higher, another one is hired on top. The same happens when the state is loaded before the stand has started up. A stand should only ever have one worker after loading, properly tied to its home and van, because extra workers confuse its job cycle.

Load compares m_level with the serialized level and calls SpawnCreature(false) whenever the saved one is higher. That test answers whether the stand gains a level, but the question that matters is whether it still lacks a worker. The two agree for an unbuilt stand that gains a level, but not for one that gains a level with its worker already in place. The comment above the check promises a single worker, and nothing in the condition keeps that promise. Start has the same blind spot: once setLevel has run, any positive m_level spawns a worker, even if Load has already produced one.

Take a stand at m_level 1 with its worker in place and a saved level of 2. Today 1 < 2 holds, SpawnCreature runs and a second creature appears. With the new lines the comparison still holds, but EnsureWorker finds m_AutoWorker set and returns, so the existing worker stays. For a fresh stand at m_level 0 and a saved level of 1, m_AutoWorker is null and both versions spawn one worker. With equal levels, neither version spawns anything from Load. A duplicate does real harm here: each AutoWorker marks its stand's worker as home and restarts the spawn when it returns, so a spare one could release the next job while the other is still out.

Checking m_AutoWorker alone is not enough, because of the order of events. Start is where m_HomeObject and m_VanObject get their values. If Load runs first, which is probably possible when a scene is restored early, the worker it spawns is likely handed an empty home and van. Today Start then adds a second one with the right references, which hides the fault. Once Start respects the existing worker, that badly connected one would be the only one left. So the lookup moves into ConnectHomeAndVan, which Start calls as before and EnsureWorker calls when m_HomeObject is still null.

I considered having Load skip the spawn and leave it to Start, but that relies on Start reading the restored level back from m_FrameAssist.Frame, and I would rather not rest the worker's existence on that. I also considered putting the check inside SpawnCreature itself. That would quietly turn a method whose name promises a spawn into one that sometimes does nothing, so a separate EnsureWorker states the intent better and leaves SpawnCreature's meaning alone. The level comparison in Load stays, so a state that gains no level still triggers no hire.

A test should load level 2 into a stand at level 1 and count one AutoWorker, the same instance as before. Another should load level 1 before Start, then run Start and again count one, with its home and van set. A third should load level 1 into an unbuilt, started stand and still find a worker. One point to check is that ParentField is already available when Load comes before Start, since both the home and the spawn position probably depend on it.

@@ -101,14 +101,13 @@
 		base.Start();
 		//shack position
 		m_GenResObject.transform.position = m_StandWorker.transform.position;
-		m_HomeObject = GetComponent<HomeObject>();
-		m_VanObject = GameObject.FindObjectOfType<Van>();
-		m_HomeObject.ParentField = ParentField;
+		ConnectHomeAndVan();
 		//unit situation
         setLevel(m_FrameAssist.Frame, true);
         if (m_level > 0)
         {
-            SpawnCreature(false);
+            // Load may already have brought the worker in before Start.
+            EnsureWorker();
         }
 	}
 
@@ -132,14 +131,39 @@
 
     public override void Load(StateContext ctx)
     {
-        // Spawns a single worker when the saved state gains a level, before the base load raises
-        // the level, so a loaded stand is never left without its worker.
+        // Makes sure of a worker when the saved state gains a level, before the base load raises
+        // the level, so a loaded stand is never left without its worker. A stand that already has
+        // one, for example when going from level 1 to 2, keeps it.
         int serializedLevel = System.Convert.ToInt32(ctx["level"]);
         if (m_level < serializedLevel)
         {
-            SpawnCreature(false);
+            EnsureWorker();
         }
         base.Load(ctx);
+    }
+
+    /// <summary>
+    /// Spawns the worker only if the stand has none yet. Load can run before Start, so the home
+    /// and the van are looked up here when they are still missing.
+    /// </summary>
+    private void EnsureWorker()
+    {
+        if (m_AutoWorker != null)
+        {
+            return;
+        }
+        if (m_HomeObject == null)
+        {
+            ConnectHomeAndVan();
+        }
+        SpawnCreature(false);
+    }
+
+    private void ConnectHomeAndVan()
+    {
+        m_HomeObject = GetComponent<HomeObject>();
+        m_VanObject = GameObject.FindObjectOfType<Van>();
+        m_HomeObject.ParentField = ParentField;
     }
 
 	/// <summary>
